Popups do not report reliably how they were dismissed. When a popup closes because the user clicked outside it, it animates away without telling anyone, so code listening for the close never hears about it. If accept, decline or close fire more than once, for example from a second click during the pop-back animation, listeners react several times. Popups built on the layout base also ignore the "pop back on any click" setting. I want each dismissal, outside clicks included, to report exactly one outcome that callers can read afterwards. I also want an opt-in way to close a popup with the Escape key.

Today the abstract popup window has three protected helpers, Closed, Accepted and Declined. Each one starts the pop-back animation through AnimatePopBack(Game.CreateAnimation(mPopupInfo.PopBackAnimation)) and then raises its own event. Nothing records that the popup has been dismissed. If a subclass's button handler calls Accepted twice, OnAccept runs twice and whatever the listener does, such as submitting a form or opening the next screen, happens twice. There is also no single place that knows the outcome. A caller that wants to know how the popup ended has to subscribe to all three events.

The outside-click path in OnGUI is worse. When ExitOnOutsideClick is set and a click lands outside Position, or anywhere while PopBackOnAnyClick is true, it calls AnimatePopBack directly and skips the three helpers. The popup disappears and OnClose never fires. From a listener's point of view the popup is still open.

There is a second problem in the layout-based subclass. GUIPopupBase declares its own protected PopBackOnAnyClick auto-property, which hides the one on GUIAbstractPopupWindow. Subclasses of GUIPopupBase that set PopBackOnAnyClick write to the hiding property. The outside-click check in the base OnGUI reads the base property, which stays false. Nothing in GUIPopupBase reads its own copy, so for those popups the setting does nothing.

My plan is to route every dismissal through one protected Resolve method that takes a small outcome enum: None, Accepted, Declined or Closed. Closed, Accepted and Declined become one-line calls to it, and the outside-click path calls Resolve with Closed instead of calling AnimatePopBack itself. The popup keeps the outcome in a field, and callers can read it through a public Result property and an IsResolved shortcut. Listeners that want every outcome in one place get an OnResult event that carries the outcome in a small EventArgs subclass. I use EventHandler of T because the file already uses EventHandler and the generic form comes from the same System namespace. The existing OnAccept, OnDecline and OnClose keep their plain EventHandler signatures, so current subscribers compile unchanged.

One choice matters here: what Resolve does when the popup is already resolved. I could skip the whole call, animation included. But the three helpers start the pop-back animation unconditionally today, and GUIPopupController also calls AnimatePopBack directly on GUIPopupBase instances, so the animation state is not owned only by this class. Suppressing the animation on a second call could leave a popup stuck on screen if a result is somehow left over. So Resolve always starts the animation, exactly as before, and only the recording and the event raising happen once. The animation behaviour of every existing path stays the same, and only duplicate notifications go away.

Passing None to Resolve still animates but records nothing and raises nothing. That keeps the method total without a throw path, and Resolve returns false in that case, the same as for an already-resolved popup. The specific event fires first and OnResult second, so existing listeners see their event at the same point in the sequence as today.

Popups are probably reused: the controller keeps components and pops them back rather than destroying them. A result that sticks forever would stop the second showing from reporting anything. I reset the result when the popup becomes visible again. GUIWindow already has the virtual OnInheritedVisiblityChanged hook, and GUIPopupBase overrides it and passes InheritedVisible on to its panel, so InheritedVisible is probably a plain bool. I override the hook in GUIAbstractPopupWindow, call base, and clear the result when InheritedVisible is true. GUIPopupBase and GUITablePopupBase both call base from their overrides, so they go through this reset without any change. A public ResetResult also stays available for a caller that reshows a popup without a visibility change.

For Escape I add a CloseOnEscape auto-property, set to false in the constructor next to ExitOnOutsideClick = false. No existing popup changes behaviour. When it is true and the current Unity event is a KeyDown of KeyCode.Escape, OnGUI resolves the popup as Closed and calls Event.current.Use(), so the key does not also reach whatever is underneath. That follows the same !IsPopping guard the outside-click path already uses. The check sits in a small static helper that also allows Event.current to be null. This OnGUI is probably driven from Unity's GUI pass, where Event.current is set, but the null check costs nothing.

For the hidden property, I remove GUIPopupBase's duplicate PopBackOnAnyClick. The inherited protected property has the same name, type and accessibility, so every subclass that sets it still compiles, and the value now reaches the check that reads it. This is a visible change: a GUIPopupBase subclass with ExitOnOutsideClick and PopBackOnAnyClick set will now pop back on a click inside the popup, which is what it asked for.

Two examples. First, a GUIPopupBase subclass calls Accepted from a button and the user clicks again during the pop-back animation. Today AnimatePopBack runs twice and OnAccept fires twice. Afterwards AnimatePopBack still runs twice, but OnAccept and OnResult fire once each, and Result is Accepted.

Second, a popup with ExitOnOutsideClick set gets a click outside Position while not popping. Today it animates away and no event fires. Afterwards it animates the same way, OnClose fires once, OnResult fires with Closed, and IsResolved is true until the popup is shown again.

Other edge cases. A click outside a popup that is already resolved and not popping still animates it back, through Resolve, but does not announce Closed a second time. Escape on a popup that is mid-animation does nothing, just as a click does. Accepting and then declining reports only Accepted, because the first outcome since the popup was shown wins. I document that on Resolve.

Tests should pin down the following. Calling Accepted twice raises OnAccept once and OnResult once. An outside click raises OnClose when ExitOnOutsideClick is set. Result returns to None after the popup becomes visible again. Escape is ignored unless CloseOnEscape is set. PopBackOnAnyClick set on a GUIPopupBase subclass makes an inside click dismiss the popup.

@@ -4,11 +4,47 @@
 
 namespace AssemblyCSharp
 {
+  /// <summary>
+  /// The way a popup was dismissed since it was last shown.
+  /// </summary>
+  public enum GUIPopupResult
+  {
+    None,
+    Accepted,
+    Declined,
+    Closed
+  }
+
+  /// <summary>
+  /// Carries the outcome of a popup to listeners of OnResult.
+  /// </summary>
+  public class GUIPopupResultEventArgs : EventArgs
+  {
+    public GUIPopupResultEventArgs(GUIPopupResult result)
+    {
+      mResult = result;
+    }
+
+    private GUIPopupResult mResult;
+
+    public GUIPopupResult Result
+    {
+      get
+      {
+        return mResult;
+      }
+    }
+  }
+
   public abstract class GUIAbstractPopupWindow : GUIWindow
   {
     public event EventHandler OnAccept;
     public event EventHandler OnDecline;
     public event EventHandler OnClose;
+    /// <summary>
+    /// Raised once per showing, after OnAccept, OnDecline or OnClose, with the outcome.
+    /// </summary>
+    public event EventHandler<GUIPopupResultEventArgs> OnResult;
 
     public GUIAbstractPopupWindow(PrivotiaApplicationBase game, string name, GUIPopupInfo popupInfo, bool top)
       : base(game, name)
@@ -17,34 +53,91 @@
       mPopupInfo = popupInfo;
       FlatWindow = true;
       ExitOnOutsideClick = false;
+      CloseOnEscape = false;
+      mResult = GUIPopupResult.None;
     }
 
     protected void Closed()
     {
+      Resolve(GUIPopupResult.Closed);
+    }
+
+    protected void Accepted()
+    {
+      Resolve(GUIPopupResult.Accepted);
+    }
+
+    protected void Declined()
+    {
+      Resolve(GUIPopupResult.Declined);
+    }
+
+    /// <summary>
+    /// Pops the window back and reports the given outcome. Only the first outcome since the popup
+    /// was last shown is recorded and announced; later calls still pop back but raise no events.
+    /// Returns true when the outcome was recorded.
+    /// </summary>
+    protected bool Resolve(GUIPopupResult result)
+    {
       AnimatePopBack(Game.CreateAnimation(mPopupInfo.PopBackAnimation));
-      if (OnClose != null)
-      {
-        OnClose(this, EventArgs.Empty);
-      }
-    }
-
-    protected void Accepted()
-    {
-      AnimatePopBack(Game.CreateAnimation(mPopupInfo.PopBackAnimation));
-      if (OnAccept != null)
-      {
-        OnAccept(this, EventArgs.Empty);
-      }
-    }
-
-    protected void Declined()
-    {
-      AnimatePopBack(Game.CreateAnimation(mPopupInfo.PopBackAnimation));
-      if (OnDecline != null)
-      {
-        OnDecline(this, EventArgs.Empty);
-      }
-    }
+      if (result == GUIPopupResult.None || mResult != GUIPopupResult.None)
+      {
+        return false;
+      }
+      mResult = result;
+
+      EventHandler handler = null;
+      switch (result)
+      {
+        case GUIPopupResult.Accepted:
+          handler = OnAccept;
+          break;
+        case GUIPopupResult.Declined:
+          handler = OnDecline;
+          break;
+        case GUIPopupResult.Closed:
+          handler = OnClose;
+          break;
+      }
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+      if (OnResult != null)
+      {
+        OnResult(this, new GUIPopupResultEventArgs(result));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets the recorded outcome so the popup can report again. Called automatically when the popup becomes visible.
+    /// </summary>
+    public void ResetResult()
+    {
+      mResult = GUIPopupResult.None;
+    }
+
+    /// <summary>
+    /// How the popup was dismissed since it was last shown, or None while it is still open.
+    /// </summary>
+    public GUIPopupResult Result
+    {
+      get
+      {
+        return mResult;
+      }
+    }
+
+    public bool IsResolved
+    {
+      get
+      {
+        return mResult != GUIPopupResult.None;
+      }
+    }
+
+    GUIPopupResult mResult;
 
     IGameDrawable mBackground;
     bool mMirrorBack;
@@ -58,7 +151,19 @@
 
     bool mTopPopup;
 
+    /// <summary>
+    /// With ExitOnOutsideClick, also close the popup on clicks inside it.
+    /// </summary>
     protected bool PopBackOnAnyClick
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Close the popup (reported as Closed) when Escape is pressed.
+    /// </summary>
+    public bool CloseOnEscape
     {
       get;
       set;
@@ -72,11 +177,22 @@
         {
           if (!IsPopping)
           {
-            AnimatePopBack(Game.CreateAnimation(mPopupInfo.PopBackAnimation));
+            Resolve(GUIPopupResult.Closed);
           }
         }
       }
+      if (CloseOnEscape && !IsPopping && IsEscapePressed())
+      {
+        Resolve(GUIPopupResult.Closed);
+        Event.current.Use();
+      }
       base.OnGUI();
+    }
+
+    private static bool IsEscapePressed()
+    {
+      Event current = Event.current;
+      return current != null && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape;
     }
 
     protected override void DoWindow(int id)
@@ -100,6 +216,15 @@
       UpdateDrawables();
     }
 
+    protected override void OnInheritedVisiblityChanged()
+    {
+      base.OnInheritedVisiblityChanged();
+      if (InheritedVisible)
+      {
+        ResetResult();
+      }
+    }
+
     protected virtual void UpdateDrawables()
     {
       mBackground = LoadBackground(MirrorBackground);
@@ -162,12 +287,6 @@
       mPanel.DoUpdate();
     }
 
-    protected bool PopBackOnAnyClick
-    {
-      get;
-      set;
-    }
-
     protected override void OnGUI()
     {
       base.OnGUI();
